The clean-up of leftover data servers that runs before each service start can delay or break that start. Every killed process gets its own five-second wait, so several stuck ones add up to more than the thirty-second start timeout, and nothing records that a process outlived its wait. An error while checking whether a process is a data server also stops the start altogether. The waiting should take at most five seconds in total, survivors and processes that cannot be checked should be logged as warnings, and the service should still start.

The clean-up in KillDataservers runs inside the start callback, just before s.Start(c), whenever --nokill is absent. Anything slow or fragile in it is therefore slow or fragile in the start itself. Reading it with that in mind, I find three weaknesses that belong together: the waiting grows with the number of processes, the outcome of the waiting is thrown away, and the matching of processes is not protected the way the killing is.

The waiting comes first. The loop kills one data server, calls WaitForExit with DataServerKillTimeout, and only then turns to the next. The five seconds are thus a limit per process, not for the whole clean-up. The start timeout is set to thirty seconds, so six data servers that do not go away in time already use all of it before s.Start(c) is reached. How strictly Topshelf or the service manager applies that value is something I would still check, but a clean-up that can outlast the configured start time is wrong either way.

Take seven data servers that all hang after Kill. Under the present lines the loop spends seven times five, so thirty-five seconds, and logs seven "Killing pre-existing data server process" warnings with nothing to say that the kills had no effect in time. With the new lines all seven are told to die straight away, the first wait takes the full five seconds, and the other six are merely checked. That is about five seconds of waiting, followed by a warning for each survivor.

The ordinary case gains as well. If three data servers each need two seconds to shut down, they are handled strictly one after another today, which makes about six seconds. Once all three kills go out before any waiting, they shut down side by side and the wait is about two seconds.

Simply lowering the timeout per process would be the smaller change, but it only moves the number at which the sum becomes too large, and it gives a single slow process less time than it has now. Raising the start timeout has the same flaw from the other side. Waiting on separate threads would work, yet it is more machinery than the problem needs. Splitting the work into a kill pass and a wait pass with one shared clock bounds the wait for any number of processes and keeps the constant at its present value.

The shared clock needs some care in its arithmetic. WaitForExit takes a number of milliseconds, and minus one means waiting forever. If the remaining time is computed as the limit minus the elapsed time, it can drop slightly below zero, and a remainder of minus one and a half milliseconds would be cast to exactly minus one. I therefore clamp the value with Math.Max to zero. A zero wait returns at once and still reports whether the process has exited, so a process late in the list that is already gone does not get a false warning.

The second weakness is the discarded result. WaitForExit returns false when the process is still alive, and the present line ignores that. The service then starts next to an old data server, and whoever reads the event log sees only that a kill was attempted. I log a warning with the process id in that case. I do not turn it into a failed start: the existing comment says that a failure on one process must not stop the service start, and refusing to start would be a much larger change in behaviour than this problem calls for.

The third weakness is the filter. The Where clause is lazy, so its condition runs while the foreach advances, which is outside the try block in the loop body. ProcessName is documented to throw when the process has exited, and RunsUnderMono probably reads process details that can fail in a similar way. If either throws, the exception leaves KillDataservers, passes through the start callback, and s.Start(c) is never reached. That contradicts what the comment in the loop promises.

As an example, suppose the snapshot holds a short-lived process whose check throws, followed by one real data server. Today the data server is not killed and the service does not start. With the check moved into IsDataServer, the exception becomes a warning carrying the id of the process, the answer is false, and the loop goes on to kill the data server. Answering false is the safe choice, because a process that could not be identified should not be killed on suspicion. The condition itself stays the same, including the order of the two tests.

Only processes whose Kill call returns normally are waited on. That matches the present flow, where an exception from Kill jumps over the WaitForExit call to the "Failed to kill data server" warning. The wait pass has its own catch for each process, so a failing wait on one does not hide the result for the rest. Its text differs from the kill message because by then the kill has been issued. If nothing was killed, the wait pass has nothing to go through and logs nothing.

Some comments have to follow. The summary on DataServerKillTimeout describes a limit per process and an ignored result, and both statements become false. The overview at the top should mention the limited wait. I also want a remark at the call and one at SetStartTimeout saying that the clean-up takes its time out of the start, since the two values sit far apart and somebody may well raise one without thinking of the other.

A test should pin down four things: several processes that refuse to exit cost about one limit and not a multiple of it; each survivor yields exactly one "is still running after being killed" warning; a process that exits within the limit yields none of these; and an exception while checking one process leaves the others killed and the start reached. The methods are private and work on real processes, so this probably means starting small helper programs whose names match, or trying it by hand. The case to watch most closely is a list longer than the time allows, because that is where an unclamped remainder could wait forever.

@@ -1,6 +1,7 @@
 /*
  * Entry point that configures and runs the console service under Topshelf. Before each start it
- * kills running data server processes unless --nokill is given, then calls ConsoleService.Start.
+ * kills running data server processes unless --nokill is given, waits a limited time for all of
+ * them together to exit, then calls ConsoleService.Start whether or not some are still alive.
  * It sets up LocalSystem identity, automatic start, restart on crash, timeouts, names and event
  * log source creation at install. A restart switch swaps in RestartConfigurator. One Logger,
  * writing to the Application event log, is shared by all of these.
@@ -8,6 +9,7 @@
 namespace Fenreria.ConsoleService
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using Fenreria.Interfaces.ConsoleService;
@@ -17,17 +19,34 @@
     static class Program
     {
         /// <summary>
-        /// Each killed process is waited on for at most five seconds; if it is still alive,
-        /// WaitForExit returns false, that result is ignored and the loop moves on.
+        /// All killed processes together are waited on for at most five seconds, however many
+        /// there are. Each one that is still alive after that is logged as a warning and the
+        /// service start goes on.
         /// </summary>
         private static readonly TimeSpan DataServerKillTimeout = TimeSpan.FromSeconds(5);
 
+        private static bool IsDataServer(Process process, Logger logger)
+        {
+            // The process may exit while it is being examined. That must not stop the service
+            // start, so a process that cannot be examined is logged and left alone.
+            try
+            {
+                // A process matches if its name contains the text or if
+                // ConsoleServiceHelper.RunsUnderMono returns true for the given executable name.
+                return process.ProcessName.Contains("Fenreria.DataServer")
+                       || ConsoleServiceHelper.RunsUnderMono(process, "Fenreria.DataServer.exe");
+            }
+            catch (Exception e)
+            {
+                logger.Warning($"Failed to examine process ({process.Id}): {e}");
+                return false;
+            }
+        }
+
         private static void KillDataservers(Logger logger)
         {
-            // A process matches if its name contains the text or if
-            // ConsoleServiceHelper.RunsUnderMono returns true for the given executable name.
-            var dataServers = Process.GetProcesses().Where(p => p.ProcessName.Contains("Fenreria.DataServer")
-                                                                || ConsoleServiceHelper.RunsUnderMono(p, "Fenreria.DataServer.exe"));
+            var killed = new List<Process>();
+            var dataServers = Process.GetProcesses().Where(p => IsDataServer(p, logger));
             foreach (var dataServer in dataServers)
             {
                 // A failure on one process is logged as a warning and does not stop the other
@@ -36,11 +55,37 @@
                 {
                     logger.Warning($"Killing pre-existing data server process ({dataServer.Id})");
                     dataServer.Kill();
-                    dataServer.WaitForExit((int) DataServerKillTimeout.TotalMilliseconds);
+                    killed.Add(dataServer);
                 }
                 catch (Exception e)
                 {
                     logger.Warning($"Failed to kill data server: {e}");
+                }
+            }
+
+            // Waiting begins only after every kill is issued, so the processes exit side by side.
+            WaitForDataservers(killed, logger);
+        }
+
+        private static void WaitForDataservers(List<Process> killed, Logger logger)
+        {
+            // One clock for all processes keeps the total wait within DataServerKillTimeout.
+            var clock = Stopwatch.StartNew();
+            foreach (var dataServer in killed)
+            {
+                try
+                {
+                    // Once the time is used up, a wait of zero still tells whether the process
+                    // has exited. A negative value must not get through: -1 waits forever.
+                    var remaining = DataServerKillTimeout - clock.Elapsed;
+                    if (!dataServer.WaitForExit(Math.Max(0, (int) remaining.TotalMilliseconds)))
+                    {
+                        logger.Warning($"Data server process ({dataServer.Id}) is still running after being killed");
+                    }
+                }
+                catch (Exception e)
+                {
+                    logger.Warning($"Failed to wait for data server to exit: {e}");
                 }
             }
         }
@@ -62,6 +107,8 @@
                         // registered below so that Topshelf accepts it on its own command line.
                         if (!args.Contains("--nokill"))
                         {
+                            // This is part of the start, so the time it takes counts towards the
+                            // start timeout set below.
                             KillDataservers(logger);
                         }
                         return s.Start(c);
@@ -91,6 +138,8 @@
                 // These timeouts also reach RestartHost through its settings as StopTimeOut and
                 // StartTimeOut.
                 x.SetStopTimeout(TimeSpan.FromMinutes(1));
+                // The start timeout has to leave room for DataServerKillTimeout as well as for
+                // ConsoleService.Start.
                 x.SetStartTimeout(TimeSpan.FromSeconds(30));
 
                 x.SetDescription("Fenreria data server manager");
